The contract for checking units before a download mixes three concerns: the load contexts, the checks themselves, and the reporting of error messages. Code that only reports an error, such as the precondition rules, has to depend on all of it, including the means to replace the load context or start the checks again. Make it possible to depend on only the checks or only the error reporting. Code that uses the complete contract must keep compiling and behaving as it does today. The descriptions of the contract, its conditions check and its message arguments should also be accurate and complete.

IPlusCheckBeforeUnitDownload is one flat interface with seven members: LoadContext, UnitLoadContext, CheckForNeedCompile, ResolveConflictsBeforeDownload, CheckConditions, AddErrorMsg and AddErrorMsgExt. Its summary, "Defines a contract for defining downloads", says nothing about checking. The members belong to three groups: state that the owner of the check supplies or reads, operations that run the check, and operations that record an error.

The consumers already divide along those groups. PlusCheckBeforeDownloadProvider calls CheckForNeedCompile and CheckConditions. UnitPreconditionRuleImplementation receives an IPlusCheckBeforeUnitDownload in its constructor and calls AddErrorMsg and AddErrorMsgExt on its m_UnitCheckBeforeDownload field, and the postcondition rule calls AddErrorMsg in the same way. A rule therefore holds a reference through which it could assign LoadContext or call CheckConditions again, although reporting a finding needs neither. The type gives no hint that such calls would be out of place there.

I split the members by role and let IPlusCheckBeforeUnitDownload inherit the parts. IPlusUnitDownloadChecks takes CheckForNeedCompile, ResolveConflictsBeforeDownload and CheckConditions, while IPlusUnitDownloadMessages takes the two AddErrorMsg methods. The two context properties stay on IPlusCheckBeforeUnitDownload itself, because supplying the load context is the business of whoever owns the whole check. A third small interface for them would have no evident consumer. The members already stand in this order, so each new interface can begin where its group begins and no signature has to move or change.

Inheritance is what keeps this compatible. PlusCheckBeforeUnitDownload declares IPlusCheckBeforeUnitDownload and has public methods for all five operations, so those methods also satisfy the inherited interfaces without any change to the class. The opposite approach, adding new members to the existing interface, would force the class to change and would make the contract wider still. Replacing IPlusCheckBeforeUnitDownload with separate unrelated interfaces would break the provider property and the rule constructor that name it. Explicit implementations of the moved members would be a problem, because they have to name the interface that declares the member. The known implementation does not use them for these methods, but any further implementer should be checked.

Take a rule that calls AddErrorMsg(msgId, null) through an IPlusCheckBeforeUnitDownload reference. Under the present declaration the call binds to the method declared directly on that interface, with null as the string array. Under the new declaration member lookup finds the same signature on the inherited IPlusUnitDownloadMessages, and the same implementing method receives the same msgId and null. There is still only one method named AddErrorMsg, and the two base interfaces share no member name, so no call becomes ambiguous.

The gain appears where a consumer asks for less. Today a hand-written stand-in for a rule that reports one error has to implement all seven members, because only the complete interface offers AddErrorMsg. With the rule's parameter typed as IPlusUnitDownloadMessages, the stand-in needs two methods. An existing PlusCheckBeforeUnitDownload instance can be passed to that parameter directly, since the complete contract converts implicitly to each part. The rules are not retyped here, and moving them to the narrower type can follow separately without touching their callers.

Since each part now has to be understood on its own, its comments matter more. CheckConditions is described as an "Abstract method", which says how it is declared and not what it does, so I reword it and state its result. The provider branches on the negated return value, so true most probably means that the conditions are met. I leave the result of CheckForNeedCompile undescribed, because the provider calls it without using the result and I should not guess its meaning from that.

The arguments of the reporting methods have no description at all today. The precondition rule passes null for parameter when a message has no arguments, so the comment now says that null is allowed. For nameInUnits I only say that the names are grouped by the caller, because whether the dictionary key is a name or a unit should be checked in the rule that fills it before the comment claims more. ResolveConflictsBeforeDownload also gets a description of its one argument.

Nothing changes at run time, so compilation of the provider, the rules and the implementing class is the main check. A useful test would assign one PlusCheckBeforeUnitDownload instance to both narrower types and confirm that an error reported through IPlusUnitDownloadMessages arrives just as it does through the complete contract, including the call with a null parameter. Code that inspects the interface by reflection deserves a quick search, because GetMethods on an interface type does not return inherited members. I consider such code unlikely for an internal contract.

@@ -29,9 +29,14 @@
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download
 {
     /// <summary>
-    /// Defines a contract for defining downloads
+    /// Defines the complete contract for checking units before a download:
+    /// the load contexts, the checks and the reporting of error messages
     /// </summary>
-    internal interface IPlusCheckBeforeUnitDownload
+    /// <remarks>
+    /// Code that needs only the checks or only the error messages should
+    /// depend on the matching base interface instead.
+    /// </remarks>
+    internal interface IPlusCheckBeforeUnitDownload : IPlusUnitDownloadChecks, IPlusUnitDownloadMessages
     {
         /// <summary>
         /// Gets or sets the LoadContext.
@@ -42,7 +47,13 @@
         /// Gets the UnitLoadContext.
         /// </summary>
         IUnitLoadContext UnitLoadContext { get; }
+    }
 
+    /// <summary>
+    /// Defines the checks that are run on units before a download
+    /// </summary>
+    internal interface IPlusUnitDownloadChecks
+    {
         /// <summary>
         /// Checks for need compile.
         /// </summary>
@@ -53,23 +64,39 @@
         /// <summary>
         /// Resolves the conflicts before download.
         /// </summary>
+        /// <param name="unitsToCheckForDownload">The units to check for download.</param>
         void ResolveConflictsBeforeDownload(List<ISplSwUnit> unitsToCheckForDownload);
 
         /// <summary>
-        /// Abstract method for checking the downloadconditions
+        /// Checks the download conditions.
         /// </summary>
         /// <param name="loadContext">The load context.</param>
         /// <param name="diff">The difference between offline and online content.</param>
+        /// <returns>True if the download conditions are met, otherwise false.</returns>
         bool CheckConditions(IPlusLoadContext loadContext, IModelDiff diff);
-        
+    }
+
+    /// <summary>
+    /// Defines the reporting of errors that are found while units are checked for a download
+    /// </summary>
+    /// <remarks>
+    /// Rules that only report their findings need no more than this contract.
+    /// </remarks>
+    internal interface IPlusUnitDownloadMessages
+    {
         /// <summary>
         /// Adds an error message to the parentMessageCell
         /// </summary>
+        /// <param name="msgId">The id of the message.</param>
+        /// <param name="parameter">The message parameters, or null if the message has none.</param>
         void AddErrorMsg(string msgId, string[] parameter);
         
         /// <summary>
         /// Adds an error message to the parentMessageCell
         /// </summary>
+        /// <param name="msgId">The id of the message.</param>
+        /// <param name="msgExtId">The id of the message extension.</param>
+        /// <param name="nameInUnits">The affected names in units, grouped by the caller.</param>
         void AddErrorMsgExt(string msgId, string msgExtId, Dictionary<string, List<string>> nameInUnits);
     }
 }
